The tag challenge confirm can show one deck and act on another. When the first usable deck is not in slot 0 and its page is the one selected on opening, or after returning from deck editing, the icons show that deck. The cost, number, name and entry checks use slot 0 instead, so players may be refused or let in on the wrong deck. The deck on screen should always be the saved one that is checked, in both situations, falling back to the first usable deck. Having no usable deck should not break the view.

The confirm keeps two ideas of the current deck. One is a page, nowPage, which indexes deckIdList, the list of slots whose first entry is non-zero. The other is the PREF_KEY_NOW_DECKID pref, which holds a real slot id. The icons in UpdateDeckView go through the page, while the labels and CanChallenge go through the pref. Everything is right only while the pref equals deckIdList[nowPage - 1], and the present code breaks that equality itself.

The break sits in the branch for nowPage == 1, which writes 0 into the pref. The Japanese comment in the deck-edit callback gives the thinking: pages start at 1, so page 1 corresponds to 0. That is true of an index into the list, but the pref does not hold an index. It holds a slot id, as the navigator handler shows by storing deckIdList[pageNo - 1]. Page 1 means slot 0 only when slot 0 happens to be usable.

Take usable slots 1 and 3 with a saved id of 1. The loop builds [1, 3] and sets nowPage to 1, which is correct. The branch then overwrites the saved 1 with 0. The icons ask for entries of deckIdList[0], so they show deck 1, while the labels read 0 from the pref and describe an empty slot. CanChallenge reads the same 0, so its deck rules are applied to a deck the player is not looking at. Under the new code the pref receives deckIdList[0], which is 1, and all three agree.

A second input reaches the same fault by another road. With usable slots 1 and 3 and a saved id of 2, perhaps because deck 2 has just been emptied in the editor, nothing in the loop matches and nowPage stays at 1. Today the pref becomes 0 again, although the page on screen is deck 1. The new code stores 1. Falling back to the first page is the existing choice and I keep it; only the id written for that page changes.

The ordinary case has to come out as before. With usable slots 0, 2 and 3 and a saved id of 2, the list is [0, 2, 3], nowPage is 2 and the pref stays 2. The new code writes deckIdList[1], which is also 2, so the write is redundant but harmless. When slot 0 is usable and selected, both versions store 0. I prefer an unconditional write to a special case for page 1, since that special case is where the mistake lives.

The fault is easy to overlook because turning a page repairs it. Once the player moves to page 2 and back, the handler stores the real id for page 1 and the labels line up again. Only the state right after opening, or right after returning from the deck editor, is wrong. I am assuming that navi.Init does not fire the handler by itself; the explicit UpdateDeckView call straight after it suggests so, but that still has to be checked. If it did fire, the new write would simply store the same id twice.

The smallest repair would be to replace the 0 with deckIdList[0] in both places. I do not want to stop there, because the deck-edit callback and Start carry the same sequence twice: collect the slots, find the page, write the pref, set up the navigator, draw. The wrong rule exists in both copies because one was written to mirror the other. Any later correction would again have to be made twice, and the comments already send the reader from one to the other.

So I turn the body of Start into RebuildDeckPages and let both Start and the deck-edit callback call it. The method has to clear deckIdList and reset nowPage first. Start never needed that on a fresh object, but the callback does, since the list still holds the slots from before editing. Clearing an empty list at start costs nothing. The navigator handler moves along unchanged in effect, including the refresh of a parent ConfirmTournamentChallengeController or ConfirmChallengeUraController on a page turn.

The other half is UpdateDeckView. Even with the pref written correctly, it would still read the deck from two sources within one method, and a future slip could split them again. I read the pref once at the top and use that id for the icons as well as the labels. The pref is the better source of the two because CanChallenge already works from it, and code beyond this view probably does too. Pointing the labels at the list instead would make the view agree with itself while the checks could still look elsewhere.

Reading the pref for the icons makes order matter: the pref has to be written before the view is drawn. In RebuildDeckPages the write comes before navi.Init and the draw comes after it, and the page handler likewise stores the id before it calls UpdateDeckView. Both paths therefore draw the deck that was just selected. I state in the comment on UpdateDeckView that it draws the saved deck, so that nobody calls it ahead of the write.

The case with no usable deck also needs an answer. Today nowPage stays 1, the pref becomes 0, and the icon loop then indexes deckIdList[0] on an empty list, which throws. In the new code there is no id to take, so 0 is stored as it is now, and the view draws slot 0. Its entries should come back without cards, which the existing null branch shows as empty icons. The navigator is still given a count of 0, exactly as before.

I deliberately do not add a new refusal to CanChallenge for that empty case. It would need its own message and a decision on where to send the player, and the existing deck rules still run on slot 0 as they do now. The aim here is that the view and the checks talk about the same deck. The comment above the checks does need to change, though, since the navigator is no longer the only thing that keeps the pref current.

Callers are not affected. The tag stage pop-up opens this confirm, calls Show with the stage, and later uses IsSame and UpdateState; none of those depends on how the pages are built. RebuildDeckPages stays private, like UpdateDeckView. The pref key and its meaning are also the same: it still holds a slot id, only now the id of the deck actually on the page. A stale 0 left by earlier runs is handled too, because an id missing from the list falls back to the first usable deck.

A test should pin the pair of page and pref after a rebuild. Usable slots 1 and 3 with saved ids 1, 2 and 3 should give pages 1, 1 and 2 and stored ids 1, 1 and 3. Slots 0, 2 and 3 with a saved 2 should give page 2 and leave 2 stored. An empty set should store 0 and draw without an exception. The deck-edit path deserves its own case, in which the list is rebuilt after a slot is emptied, to show that no old slot survives and that icons and labels use the same id.

@@ -1,9 +1,10 @@
 /*
  * Shows the pre-battle confirm for a tag stage: the stage record, the player's name, a cost label
  * and a pageable view of the player's usable decks. Once its checks pass, it starts the challenge.
- * Show must run first, because every check and view reads the stored stage. Start and the
- * deck-edit callback build deckIdList from the deck slots, and the page navigator keeps nowPage
- * and the PREF_KEY_NOW_DECKID pref in step. ButtonKey and PopUpCommonYesOff both go through
+ * Show must run first, because every check and view reads the stored stage. RebuildDeckPages
+ * builds deckIdList from the deck slots at start and after a deck edit; it and the page navigator
+ * keep nowPage and the PREF_KEY_NOW_DECKID pref in step, and the icons, the labels and the checks
+ * all read the deck from that pref. ButtonKey and PopUpCommonYesOff both go through
  * CanChallenge and then a full-hand warning before they open the key-room confirm or the wait
  * screen. Dialogs opened over this one mostly follow a Save-then-show, Pop-on-close pattern on the
  * manager stacks.
@@ -90,63 +91,8 @@
             SingletonMonoBehaviour<PopUpManager>.Instance.Pop();
             SingletonMonoBehaviour<ConfirmManager>.Instance.Pop();
             // Decks may have been emptied or filled while editing, so the list and the page are
-            // rebuilt from scratch by the same rules as Start.
-            deckIdList.Clear();
-            nowPage = 1;
-
-            int lastNowPage = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID", 0);
-
-            //有効なデッキのみの数を取得する(大事！)
-            for (int i = 0; i < MyConst.GetDefDeckAmount(); i++)
-            {
-                if (DeckInfoArrayDao.GetInst().Get(i, 1) != 0)
-                {
-                    deckIdList.Add(i);
-                    if (i == lastNowPage)
-                    {
-                        // nowPage becomes the 1-based position of the saved deck among the valid
-                        // decks; with valid slots 0, 2 and 3 and a saved id of 2, deckIdList is
-                        // [0, 2, 3] and nowPage is 2.
-                        nowPage = deckIdList.Count;
-                    }
-                }
-            }
-
-            //一番左だった時は、PREF_KEY_NOW_DECKIDを0に書き込みなおし！nowPageは１から始まっているので1=0
-            if (nowPage == 1)
-            {
-                // nowPage is still 1 either when the saved deck is first in the list or when it
-                // was not found, and in both cases 0 is written.
-                IxdaLixPlayerPrefs.SetInt("PREF_KEY_NOW_DECKID", 0);
-            }
-
-            // The navigator reports 1-based pages; the handler stores the real deck id for that
-            // page, redraws, and refreshes any parent ConfirmTournamentChallengeController or
-            // ConfirmChallengeUraController, either of which may be absent.
-            navi.Init(nowPage, deckIdList.Count, (pageNo) =>
-            {
-                nowPage = pageNo;
-                //PREF_KEY_NOW_DECKIDからのPrefが崩さないように書き直し
-                IxdaLixPlayerPrefs.SetInt("PREF_KEY_NOW_DECKID", deckIdList[pageNo - 1]);
-                UpdateDeckView();
-
-                ConfirmTournamentChallengeController confirmTournamentChallengeCtrl = this.transform.GetComponentInParent<ConfirmTournamentChallengeController>();
-                if (confirmTournamentChallengeCtrl != null)
-                {
-                    confirmTournamentChallengeCtrl.UpdateView();
-                }
-
-                ConfirmChallengeUraController _confirmChallengeUraController = this.transform.GetComponentInParent<ConfirmChallengeUraController>();
-                if (_confirmChallengeUraController != null)
-                {
-                    _confirmChallengeUraController.OnEnable();
-                }
-
-
-            });
-            // UpdateDeckView reads deckIdList[nowPage - 1], so this needs at least one deck with a
-            // non-zero first entry.
-            UpdateDeckView();
+            // rebuilt from scratch, the same way as at start.
+            RebuildDeckPages();
         });
     }
 
@@ -232,8 +178,8 @@
     {
         // Checks run in a fixed order and stop at the first failure, so the player sees one
         // message at a time; each ConfirmCommon failure saves the confirm stack, and its OK button
-        // pops it. The deck checked is the one in PREF_KEY_NOW_DECKID, which the page navigator
-        // keeps current.
+        // pops it. The deck checked is the one in PREF_KEY_NOW_DECKID, which RebuildDeckPages and
+        // the page navigator keep current, so it is the deck UpdateDeckView has on screen.
         int deckNumId = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID", 0);
 
         if (stage.turn != 0)
@@ -376,8 +322,21 @@
 
     void Start()
     {
-        // Rebuilds the list and the page once at start, the same way as the deck-edit callback,
-        // where the worked example is.
+        RebuildDeckPages();
+    }
+
+    /// <summary>
+    /// Collects the usable decks, selects the page of the saved deck, or page 1 if that deck is
+    /// not usable, stores the id of the selected deck and draws it. With valid slots 1 and 3 and
+    /// a saved id of 3, deckIdList is [1, 3] and nowPage is 2; with a saved id of 2, nowPage is 1
+    /// and the saved id becomes 1.
+    /// </summary>
+    void RebuildDeckPages()
+    {
+        // After a deck edit the list still holds the slots from before it.
+        deckIdList.Clear();
+        nowPage = 1;
+
         int deckNumId = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID", 0);
 
         for (int i = 0; i < MyConst.GetDefDeckAmount(); i++)
@@ -392,12 +351,14 @@
             }
         }
 
-        if (nowPage == 1)
-        {
-            IxdaLixPlayerPrefs.SetInt("PREF_KEY_NOW_DECKID", 0);
-        }
-
-        // Same navigator handler as in DeckEditButton.
+        // The pref holds a deck id, not a page: page 1 is the first usable deck, which need not be
+        // slot 0. With no usable deck there is no id to take, and 0 is stored.
+        int selectedDeckId = deckIdList.Count > 0 ? deckIdList[nowPage - 1] : 0;
+        IxdaLixPlayerPrefs.SetInt("PREF_KEY_NOW_DECKID", selectedDeckId);
+
+        // The navigator reports 1-based pages; the handler stores the real deck id for that page,
+        // redraws, and refreshes any parent ConfirmTournamentChallengeController or
+        // ConfirmChallengeUraController, either of which may be absent.
         navi.Init(nowPage, deckIdList.Count, (pageNo) =>
         {
             nowPage = pageNo;
@@ -416,20 +377,23 @@
                 _confirmChallengeUraController.OnEnable();
             }
         });
-        // Draws the starting page, which needs deckIdList to be non-empty.
+        // Draws the selected deck, whose id was stored above.
         UpdateDeckView();
     }
 
 
     void UpdateDeckView()
     {
+        // Icons and labels both show the saved deck, the same one CanChallenge checks, so the pref
+        // must be written before this is called.
+        int deckNumId = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID", 0);
 
         //もってきているprefabをアップデートしていく
         for (int k = 0; k < decks.Length; k++)
         {
-            // Deck entries are 1-based, so icon k shows entry k + 1 of the current page's deck; an
-            // entry with no card on hand gives an empty icon.
-            CardOnHand card = CardOnHandDao.GetInst().Get(DeckInfoArrayDao.GetInst().Get(deckIdList[nowPage - 1], k + 1));
+            // Deck entries are 1-based, so icon k shows entry k + 1 of the saved deck; an entry
+            // with no card on hand gives an empty icon.
+            CardOnHand card = CardOnHandDao.GetInst().Get(DeckInfoArrayDao.GetInst().Get(deckNumId, k + 1));
             if (card == null)
             {
                 decks[k].part.GetSafeComponent<PartIconController>().Show(null);
@@ -444,9 +408,6 @@
 
         #region ラベル
         #region 費用
-		// The labels read the deck id from the pref rather than from deckIdList, so they match the
-		// icons only while the pref holds deckIdList[nowPage - 1].
-		int deckNumId = IxdaLixPlayerPrefs.GetInt("PREF_KEY_NOW_DECKID", 0);
 		// The cost label is left untouched when the stage has no cost cap, because Show hides its
 		// row.
 		if (stage.turn != 0)
